Free-field cochlear implant points measured with the non-test ear occluded are tagged as coloured symbols, yet their connecting line is always forced to black, so symbol and line do not match on the audiogram. For those points the line should stay dashed but keep the point's own colour. All other points, and charts using the black letter symbols, should keep the dashed black line.

When a record is built from an existing tone point, CreateAudLogicRecordFromAudTonePointRecord sets the image index and then calls SetLineToDashedLine and SetLineToBlackColor without looking at the point. SetTag does distinguish: a point whose status is NonTestEarOccluded gets the FFCI name with _Colored, and the combined occluded and no-response status gets _NR_Colored. So the tag says the symbol is coloured while the line is painted black regardless. Occluding the other ear probably makes the result specific to one ear, which would be why those symbols are coloured at all, and a black line loses that cue.

The dash pattern is not the problem, so I leave it unconditional and only make the black override depend on the point. I considered choosing a left or right colour here, but that would put a palette into this factory that most likely already lives with the tone point or the base class. Not overriding is smaller: the point simply keeps whatever line colour it has when the method reaches that step. I expect that to be the ear colour, but it still has to be checked, including for points that were already turned black once and are passed in again.

UseBlackSFWithLetter needs its own rule. Its name says that black letter symbols are in use, and a coloured line beside a black symbol would be the same mismatch the other way round. With that flag set, no point counts as coloured and the line goes black as it does now. The provider sets the flag after construction, so reading it while the record is being created, rather than in a constructor, is the right moment. I decide from the status and not by searching the tag text for _Colored, because the tag is a formatted string and a poor thing to branch on. The price is that two places must agree on the same pair of statuses, so I leave a comment in SetTag that points to the line colour decision, and the file header has to stop promising a black line in every case.

Take a point with NonTestEarOccluded and the flag off. Today it becomes dashed and black; afterwards it becomes dashed and SetLineToBlackColor is not called, so its colour survives. With the flag on, the same point is dashed and black both before and after. A NoResponse point with the flag off is also dashed and black both times, since it is not one of the two occluded statuses.

A test should cover both occluded statuses with the flag off, starting from a tone point with a known non-black line colour, and assert that the colour is kept and the line is dashed. It should repeat both with the flag on and expect black, and include NoResponse and one ordinary status to pin the black default. The provider calls only the two constructors, whose signatures are not affected, so nothing has to change there.

@@ -2,8 +2,9 @@
  * Builds records for free-field points with a cochlear implant, derived from FFRecordFactory. The
  * constructors only forward their arguments to the base. CreateAudLogicRecord returns a bare
  * FFCIRecord. CreateAudLogicRecordFromAudTonePointRecord also sets the tag and image indexes and
- * forces a dashed black line. The image lookup also depends on UseBlackSFWithLetter, which the
- * provider sets after construction.
+ * forces a dashed line, which is black unless the symbol of the point is coloured. The image lookup
+ * and the line colour also depend on UseBlackSFWithLetter, which the provider sets after
+ * construction.
  */
 using System;
 
@@ -81,6 +82,8 @@
             }
             else if (point.TonePointStatus == PointStatus.NonTestEarOccluded)
             {
+                // The statuses tagged _Colored here and above must match HasColoredSymbol, which
+                // decides the line colour.
                 strTag = String.Format(base.Tag, SymbolConductionTypes.FFCI.ToString() + "_Colored");
             }
             else if (point.TonePointStatus == PointStatus.NoResponse)
@@ -131,12 +134,34 @@
             // with the letter flag, is its override.
             SetImageIndex(AudPoint.Condition.TestType, AudPoint.TonePoint, true);
 
-            // Every record-based point from this factory is drawn with a dashed black line.
+            // Every record-based point from this factory is drawn with a dashed line. The line is
+            // black unless the symbol is coloured; then the point keeps its own line colour.
             SetLineToDashedLine(AudPoint.TonePoint);
-            SetLineToBlackColor(AudPoint.TonePoint);
+            if (!HasColoredSymbol(AudPoint.TonePoint))
+            {
+                SetLineToBlackColor(AudPoint.TonePoint);
+            }
 
             return AudPoint;
         }
         #endregion
+
+        #region Line style
+        /// <summary>
+        /// Tells whether the symbol of the point is coloured, so that its line is not forced to
+        /// black. With UseBlackSFWithLetter the symbols are black and no point counts as coloured.
+        /// </summary>
+        private bool HasColoredSymbol(AudTonePointRecord point)
+        {
+            if (UseBlackSFWithLetter)
+            {
+                return false;
+            }
+
+            // The same two statuses get a _Colored tag in SetTag.
+            return point.TonePointStatus == PointStatus.NonTestEarOccluded
+                || point.TonePointStatus == PointStatus.NonTestEarOccludedNoResponse;
+        }
+        #endregion
     }
 }
